Every request for the per-user log folder path makes the main form look up the roaming application data directory again and build the same string again, although the answer normally stays the same while the form is open. Repeated requests should cost next to nothing. The returned path must stay exactly as it is today, including when the data directory cannot be resolved, and still no folder should be created.

GetLogPath is a single expression. It asks Environment.GetFolderPath for the ApplicationData folder, then runs two nested Path.Combine calls to append two fixed folder names. Nothing is kept between calls, so each one repeats the system lookup and allocates an intermediate string plus the result. The main form asks for this path in more than one place, and the inputs are a per-user system folder and two constants, so the repeated work buys nothing. The saving per call is small, but this is the one piece of avoidable work in the method.

I want the form to remember the finished path after the first successful build. Flattening the nested Path.Combine calls would only drop the intermediate string and leave the folder lookup, which is probably the dearer part, running every time. A static field with an initializer would do the lookup once per process, but it would also move any failure into type initialization, where it would surface as a different exception from the one a caller gets now. An instance field filled on demand keeps the lookup inside the method. It also fits a method that is already an instance method, and a newly created form resolves the folder afresh.

The case that needs care is an unresolved data directory. Environment.GetFolderPath returns an empty string when the folder does not physically exist, and Path.Combine then yields a relative path made of just the two folder names. Today a later call picks up the real directory if it has appeared in the meantime. Remembering the relative path would freeze that bad answer for the life of the form, so I store the result only when the root is non-empty. In the empty case the method returns the same relative path as now and tries again next time.

Take a root of C:\Users\user\AppData\Roaming and three calls on one form. At present that means three folder lookups and six Path.Combine calls, giving three equal strings. Afterwards it means one lookup and two combines, and the second and third calls hand back the string from the first. With an empty root, three calls still do three lookups and return the relative path each time, exactly as now. If two threads ever raced on the first call, both would build an equal string and either could be stored, so I see no need for a lock.

The signature stays the same, so callers need no attention. The method's summary should say that the path is remembered, because a reader would otherwise assume a fresh lookup on each call. A test should pin down that two calls on one form return the same string instance when the data directory resolves, that its value equals the root combined with the two folder names, and that calling the method does not create the folder.

@@ -19,6 +19,12 @@
 {
 	public partial class FormMain : DevExpress.XtraBars.Ribbon.RibbonForm
 	{
+		/// <summary>
+		/// Log folder path remembered by GetLogPath. Stays null until the application data
+		/// directory has been resolved; only GetLogPath reads or writes it.
+		/// </summary>
+		private string resolvedLogPath;
+
 		/// <summary>
 		/// A switch maps codes 1 through 16 each to its own resource string; any other value,
 		/// including 0, matches no case and returns the empty string. For example, result 3 yields
@@ -85,11 +91,24 @@
 		/// <summary>
 		/// Per-user log folder under the roaming application data directory, ending in
 		/// PELRELIX\NetworkSetting. Only the path is built here; nothing in this method creates the
-		/// folder.
+		/// folder. Once the data directory has been resolved, the path is remembered for the
+		/// lifetime of the form and later calls return the same string.
 		/// </summary>
 		private string GetLogPath()
 		{
-			return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "PELRELIX"), "NetworkSetting");
+			if (this.resolvedLogPath != null)
+			{
+				return this.resolvedLogPath;
+			}
+			string root = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+			string path = Path.Combine(Path.Combine(root, "PELRELIX"), "NetworkSetting");
+			// An empty root means the data directory does not exist (yet). The path is then only
+			// relative, so it is not remembered and the next call looks the directory up again.
+			if (root.Length > 0)
+			{
+				this.resolvedLogPath = path;
+			}
+			return path;
 		}
 		/// <summary>
 		/// The components container is disposed only on an explicit dispose and only when it
